The UV editor remembers its divider only as a distance from the left edge of the splitter. Once the window has a different width from the one where the divider was placed, restoring that distance gives the sections side a different width: far too wide in a larger window, squeezed to its minimum in a smaller one. This also happens in an open, resized window whenever the content selection changes.

The sections side should keep the width the user last gave it, whatever the window size. Positions saved earlier should still be honoured until the divider is next moved.

The divider is saved in OnSplitterPositionChanged as m_splitter.Position under "splitterPos", and UpdateSplitterPosition later assigns that number straight back. With a horizontal splitter this is the distance from the left edge, so it describes the width of the viewport side. The splitter itself is set up with FixedPanel on Panel2, which means that during a resize the sections are supposed to hold still and the viewport absorbs the difference. What is stored and what is kept fixed are opposite sides.

The mismatch shows as soon as the width changes. Say the user places the divider at 900 in a splitter 1200 wide, which leaves 300 to its right. In a window where the splitter is 1800 wide, the present code sets Position to 900 again and the sections side takes 900. In one 1000 wide, 900 would leave only 100, below the 210 minimum of Panel2, so the toolkit probably pushes the divider back and the sections end up at their narrowest.

It is not only a matter of reopening the window. DisplayData restores the splitter on activation, on a content selection change and on settings changes, so a user who enlarges the window and then picks another texture sees the divider jump back to the old distance. The form that owns this view also forwards settings changes through OnSettingsChanged(hint), so that route is affected too.

I want to store the quantity the user actually chose, which is the space from the divider to the right edge: m_splitter.Width minus m_splitter.Position. It includes the thickness of the divider bar, but since the same subtraction is used in both directions the round trip is exact and I need no separate figure for the bar. For the example above, 300 is saved; at 1800 the restored position becomes 1500, and at 1000 it becomes 700.

An alternative is to skip the splitter restore inside DisplayData after the first call. That would stop the jump in an open window, but it would leave the wrong width when the editor is next opened at another size. Storing a ratio instead would make the sections grow with the window, which goes against the fixed Panel2. Saving the width addresses the cause in both cases.

The existing "splitterPos" value must keep its meaning, because users already have it saved. I therefore keep writing it exactly as now and put the width under its own key, "sectionsWidth". When no width is stored the load hands back 0, and anything not above 0 counts as absent, so the old branch runs: a saved position is applied as before, and a missing or zero one still gives a RelativePosition of 0.8. The first time the divider is moved, both values are written together. Other integer settings probably share the same group, so it still has to be checked that none of them uses this key name.

The awkward part is timing. On activation the splitter has only just been created and probably has no real width yet, so the subtraction yields something negative or very small. Applying that would be worse than today's behaviour. I accept the computed position only when it is at least the 210 the viewport side must keep; otherwise the old branch sets an interim position and m_sections_width_pending is raised. A SizeChanged handler on the splitter then repeats the restore while the flag is up, and the flag drops as soon as the width fits. It is assigned before Position is set, so a nested size event would not start another round.

The same rule covers a window that is really too narrow. With a splitter 450 wide and 300 saved, the result is 150, which is under 210, so the saved position of 900 is used as it is now and the width is tried again as the window grows. At 510 the result is exactly 210, which is accepted. I put the minimum in one constant, PanelMinimumSize, because the layout and this check have to agree on it.

Restoring still happens with the PositionChangeCompleted handler detached, so neither value is saved back by the restore itself, including when it is triggered from the size change. I listen to the splitter's own SizeChanged and not to the surrounding panel's, since the parent may report its new size before the child has been laid out. How each platform orders its first size events is worth a manual look.

A test should pin down that 900 at width 1200 restores to 1500 at width 1800 and 700 at width 1000, that a stored position without a stored width is applied unchanged, and that no stored values at all still give 0.8. It should also cover a restore made before the splitter has a width, followed by a size change, and the boundary at 510, together with 509, which must stay pending.

@@ -34,6 +34,20 @@
     private MappingMeshEditorUtility m_mesh_editor_utility;
     private Rhino.UI.Controls.ViewControl m_view_ctrl;
     private Splitter m_splitter;
+    /// <summary>
+    /// Smallest width in pixels of either side of the splitter.
+    /// </summary>
+    private const int PanelMinimumSize = 210;
+    /// <summary>
+    /// Setting that holds the distance from the splitter position to the right edge, which is the
+    /// width the user gave to the sections. 0 means that nothing is saved.
+    /// </summary>
+    private const string SectionsWidthSettingKey = "sectionsWidth";
+    /// <summary>
+    /// True while a saved sections width exists but the splitter is too narrow for it, as it is
+    /// before the first layout. The next size change then tries again.
+    /// </summary>
+    private bool m_sections_width_pending;
     private Rhino.UI.Controls.EtoCollapsibleSectionHolder m_holder;
     private ConstraintsSection m_contraints_section;
     private ViewportOptionsSection m_viewport_options_section;
@@ -116,12 +130,16 @@
         Orientation = Orientation.Horizontal,
         Panel1 = m_view_ctrl,
         Panel2 = panel,
-        Panel1MinimumSize = 210,
-        Panel2MinimumSize = 210,
+        Panel1MinimumSize = PanelMinimumSize,
+        Panel2MinimumSize = PanelMinimumSize,
         FixedPanel = SplitterFixedPanel.Panel2
       };
 
-      // Each completed position change is written to the persistent settings.
+      // The saved sections width can only be applied once the splitter has a real size.
+      m_splitter.SizeChanged += OnSplitterSizeChanged;
+
+      // Each completed position change is written to the persistent settings, together with the
+      // width it leaves for the sections.
       m_splitter.PositionChangeCompleted += OnSplitterPositionChanged;
 
       this.Content = m_splitter;
@@ -196,8 +214,11 @@
     }
 
     /// <summary>
+    /// Prefers the saved width of the sections, so that they keep it whatever size the window has.
+    /// Without a saved width, or while the splitter is too narrow for it, the saved position is
+    /// used instead.
     /// The handler is detached while the position is set here, so restoring the position does not
-    /// save it straight back. A missing setting or a stored 0 both fall back to a relative position
+    /// save it straight back. A missing position or a stored 0 both fall back to a relative position
     /// of 0.8, giving the viewport 80 percent. For example, with nothing saved yet,
     /// LoadIntegerSetting returns false with 0, so 0.8 is used.
     /// </summary>
@@ -205,7 +226,16 @@
     {
       m_splitter.PositionChangeCompleted -= OnSplitterPositionChanged;
 
-      if (LoadSplitterPosition("splitterPos", out int pos))
+      LoadIntegerSetting(SectionsWidthSettingKey, 0, out int sections_width);
+      int sections_pos = m_splitter.Width - sections_width;
+      bool sections_fit = sections_pos >= PanelMinimumSize;
+      m_sections_width_pending = sections_width > 0 && !sections_fit;
+
+      if (sections_width > 0 && sections_fit)
+      {
+        m_splitter.Position = sections_pos;
+      }
+      else if (LoadSplitterPosition("splitterPos", out int pos))
       {
         if (pos == 0)
         {
@@ -223,9 +253,19 @@
       m_splitter.PositionChangeCompleted += OnSplitterPositionChanged;
     }
 
+    void OnSplitterSizeChanged(object sender, EventArgs e)
+    {
+      // Once the width has been applied, the fixed panel keeps it through further resizing.
+      if (m_sections_width_pending)
+      {
+        UpdateSplitterPosition();
+      }
+    }
+
     void OnSplitterPositionChanged(object sender, EventArgs e)
     {
       SaveSplitterPosition("splitterPos", m_splitter.Position);
+      SaveIntegerSetting(SectionsWidthSettingKey, m_splitter.Width - m_splitter.Position);
     }
 
     public static bool SaveSplitterPosition(string key, int pos)
@@ -292,7 +332,8 @@
     }
 
     /// <summary>
-    /// Restores the splitter and refreshes every section. It runs on activation, on a content
+    /// Restores the splitter, with the sections at their saved width where there is one, and
+    /// refreshes every section. It runs on activation, on a content
     /// selection change and on settings changes.
     /// </summary>
     private void DisplayData()
